The bike computes its speed, engine rpm and gear on every physics step but never shows any of them. The only HUD text is the camera view number, and the private `Gearvalue` string is never filled. A rider can't tell how fast they are going, which gear the automatic box has picked, when reverse is engaged, or how close the engine is to its limit.

Add an on-screen dashboard showing speed, gear (including reverse and neutral), an rpm gauge with a redline warning, top speed and the current level. Hide it behind the pause screen. Units should be switchable in the inspector.

Right now the physics step reads the touch controls and derives `engrpm` from the mean front-wheel rpm times the current gear ratio. It hands that to `shiftgears`, drives the wheels, and computes `currentspeed` from the front-left wheel's radius and rpm. `currentspeed` is used only by `ReverseSlip` to decide whether the front wheels should slip. `OnGUI` draws the camera button and a label with `camview`. Nothing else is drawn.

`Gearvalue` is declared as a private string and never assigned, so it looks like a gear readout was planned and never built. The missing piece is a display layer for numbers the component already produces. No new physics is needed.

I want every reading to come from values the physics step already computes, so the dashboard can never disagree with what the bike is doing. There is one catch. `engrpm` is computed before `shiftgears` runs, so it describes the gear the bike was in at the start of the step, not the gear it ends up in. If the gauge showed `engrpm`, every upshift would flash a value above `maxengrpm` for one step. I will take the rpm again after shifting, from the same front-wheel mean multiplied by `gearratio[currentgear]`. I also take its absolute value, since wheel rpm goes negative when rolling backwards.

Here is an example with ratios 4, 2 and 1 and both front wheels at 1000 rpm. Starting in first gear, `engrpm` is 4000, which is at least 3000, so the upshift search tries index 0 (4000, not under 3000) and index 1 (2000, under 3000) and picks gear 1. Today nothing is shown. With the dashboard, the gear reads "2", the gauge rpm is 2000, and 2000 of 3000 on ten segments lights six, shown as "||||||....".

Now take the same ratios with the wheels at 2800 rpm. The upshift lands on index 2 because 2800 times 1 is under 3000. The gauge rpm is 2800, which is at least 0.9 times 3000 (2700), so the REDLINE marker appears. That is the moment a rider on the top ratio has no gear left to shift into.

The gear label has three cases. Reverse only produces negative torque while accelerate and the reverse switch are both held, so "R" is shown exactly then. When neither accelerate nor brake is held, the step zeroes the rigidbody velocity, which is effectively neutral, so it shows "N". Otherwise it shows `currentgear + 1`, so the driver sees gears counted from one rather than array indices. I store the result in the existing `Gearvalue` field rather than adding another string, and give that field an initial "N". That way a GUI pass that runs before the first physics step prints something sensible instead of an empty gear.

For speed, `currentspeed` is already km/h by construction: circumference times rpm gives metres per minute, and the factor 60/1000 turns that into km/h. Its sign carries the reverse information `ReverseSlip` needs, so I leave the field untouched and show its magnitude. The raw value is recomputed from one wheel every step and would jitter. I ease the shown speed towards it by a fifth of the gap per physics step. Starting from rest with a reading of 180, the first step shows 36. This runs in the physics step, so it does not need a frame time and does not move while the game is paused. The top speed of the run is the largest raw magnitude seen, so easing does not understate it.

I considered formatting everything inside `OnGUI` straight from the wheels. I rejected it: `OnGUI` runs several times per frame and also while `timeScale` is zero, and reading the gearbox there would again show pre-shift values. Splitting the work keeps `OnGUI` cheap and consistent. A small `UpdateDashboard` fills the readings after `ReverseSlip` in the physics step, and `DrawDashboard` only lays out labels.

Drawing uses only `GUI.Label` with a rectangle and a string, the form already used for the camera label, so no new style assets or textures are needed. The block sits in the lower right corner, sized from `Screen.width` and `Screen.height` the same way the existing button is. It is skipped while the pause screen is active, because that screen covers the full display and the numbers are frozen anyway. The resume check at the top of `OnGUI` runs before the dashboard is drawn, so the dashboard reappears on the same pass that resumes play.

The inspector gets four public fields placed with the other GUI fields. One switches the dashboard off entirely, one shows mph instead of km/h, one sets the redline fraction (default 0.9), and one sets the number of gauge segments (default 10). The gauge guards against a non-positive segment count and a non-positive `maxengrpm`, and clamps the fraction at one. An overrevving engine in top gear fills the bar rather than overflowing the string. Absolute values use `System.Math.Abs` by its full name, so no new using directive is needed and `UnityEngine` names are not made ambiguous.

I also extend the comment on `currentspeed`, since it claims only `ReverseSlip` reads the sign. The dashboard now reads the magnitude too, and the comment should say so.

None of this touches torque, shifting, braking, steering, friction or the camera cycle. The existing expectations on motor torque after acceleration, upshift, brake decay and reverse still hold, as do the slip stiffness values, the steering angle and the `camview` sequence. The dashboard only adds labels, so the camera button stays where it is and a tap still hits it. A test should pin the new behaviour. It could run one physics step in reverse and check that the label reads "R". With front wheels at 1000 rpm, starting in first gear with ratios 4, 2 and 1, it could check the label reads "2" after the shift and the gauge holds six lit segments. With both pedals released it could check for "N".

@@ -23,7 +23,7 @@
 	private bool isbrake;
 	private float steeringangle;
 	private bool isreverse;
-	private string Gearvalue;
+	private string Gearvalue = "N";
 	private GameObject driver;
 	public static Vector3 drivepos;
 	public static Quaternion driverrotation;
@@ -109,9 +109,11 @@
 			 rigidbody.velocity = Vector3.zero;
 		}
 		// The sign follows wheel rpm, so this goes negative when the front wheel spins backward,
-		// which ReverseSlip checks. Radius 0.5 at 100 rpm gives 6*0.5*100*60/1000 = 18.
+		// which ReverseSlip checks; the dashboard shows only its magnitude, in km/h.
+		// Radius 0.5 at 100 rpm gives 6*0.5*100*60/1000 = 18.
 		currentspeed = 6.0f*frontleft.radius*frontleft.rpm*60/1000;
 		ReverseSlip();
+		UpdateDashboard();
         // Touch wheel angle is scaled by 1/150 against the axis. A wheel angle of 150 with no key
         // input gives -1 * 30 = -30 degrees.
         frontleft.steerAngle = steerstrength * (Input.GetAxis("Horizontal") - steeringangle / 150);
@@ -160,6 +162,12 @@
     public GUIStyle pauseStyle;
     private GUITexture pausesymbol;
     public Texture2D camsymbol;
+    // Dashboard settings: whether it is drawn, its speed unit, the share of maxengrpm where
+    // the gauge warns of the redline, and how many segments the rpm gauge has.
+    public bool showdashboard = true;
+    public bool usemph = false;
+    public float redlinefraction = 0.9f;
+    public int gaugesegments = 10;
 
     void MovementControl(Vector2 position)
     {
@@ -172,6 +180,11 @@
         }
     }
     float currentspeed;
+    // Dashboard readings, refreshed each physics step after the gearbox has shifted.
+    float displayedspeed;
+    float peakspeed;
+    float dashrpm;
+    bool redline;
     void OnGUI()
     {
         // Only a tap outside the pause icon resumes play.
@@ -198,6 +211,26 @@
         }
 		GUI.Label(new Rect(Screen.width / 3, Screen.height / 32, Screen.width / 4, Screen.height / 4),
 		string.Empty + camview.ToString());
+        DrawDashboard();
+    }
+    void DrawDashboard()
+    {
+        // The dashboard sits in the lower right corner and is hidden behind the pause screen,
+        // whose readings are frozen anyway because FixedUpdate does not run at timeScale 0.
+        if (!showdashboard || pausebg.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        float left = Screen.width * 0.7f;
+        float top = Screen.height * 0.65f;
+        float width = Screen.width / 4;
+        float row = Screen.height / 16;
+        GUI.Label(new Rect(left, top, width, row), "Speed " + SpeedText(displayedspeed));
+        GUI.Label(new Rect(left, top + row, width, row), "Gear " + Gearvalue);
+        GUI.Label(new Rect(left, top + row * 2, width, row),
+        "RPM " + RpmGauge() + (redline ? " REDLINE" : string.Empty));
+        GUI.Label(new Rect(left, top + row * 3, width, row), "Top " + SpeedText(peakspeed));
+        GUI.Label(new Rect(left, top + row * 4, width, row), "Level " + currentlevel.ToString());
     }
     public static bool gamepause;
 	IEnumerator wait(float sec){
@@ -241,6 +274,39 @@
 		}
 	}
 	
+	void UpdateDashboard()
+	{
+		// Rpm is taken again after shiftgears, so the gauge shows the gear actually engaged.
+		// At 1000 rpm on both front wheels with ratios 4, 2, 1 the box moves from 4 to 2 and
+		// the gauge reads 2000 rather than 4000.
+		dashrpm = System.Math.Abs(((frontleft.rpm + frontright.rpm)/2f) * gearratio[currentgear]);
+		redline = dashrpm >= maxengrpm * redlinefraction;
+		float speednow = System.Math.Abs(currentspeed);
+		// The shown speed moves a fifth of the way to the wheel reading each step so the number
+		// does not flicker; from rest at a reading of 180 the first step shows 36.
+		displayedspeed += (speednow - displayedspeed) * 0.2f;
+		if (speednow > peakspeed)
+		{
+			peakspeed = speednow;
+		}
+		Gearvalue = GearLabel();
+	}
+	
+	string GearLabel()
+	{
+		// Reverse torque is only applied while accelerating with the reverse switch on.
+		if (isaccelarate && isreverse)
+		{
+			return "R";
+		}
+		// With neither pedal held the bike is stopped, which reads as neutral.
+		if (!isaccelarate && !isbrake)
+		{
+			return "N";
+		}
+		return (currentgear + 1).ToString();
+	}
+	
 	void ReverseSlip(){
 		if(currentspeed<0){
 			
@@ -290,4 +356,27 @@
 		frontleft.sidewaysFriction	= sidewayleft;
 		frontright.sidewaysFriction	= sidewayright;
 	}
+	
+	string RpmGauge()
+	{
+		int segments = gaugesegments > 0 ? gaugesegments : 1;
+		float fraction = maxengrpm > 0 ? dashrpm / maxengrpm : 0;
+		if (fraction > 1)
+		{
+			fraction = 1;
+		}
+		int lit = (int)(fraction * segments);
+		// 2000 of 3000 rpm on ten segments lights six: "||||||....".
+		return new string('|', lit) + new string('.', segments - lit);
+	}
+	
+	string SpeedText(float kmh)
+	{
+		// Speeds are kept in km/h; the mph option converts at 0.621371 miles per kilometre.
+		if (usemph)
+		{
+			return (kmh * 0.621371f).ToString("0") + " mph";
+		}
+		return kmh.ToString("0") + " km/h";
+	}
 }
